A subscription result is refused outright when the first element after its known fields is an INTEGER or a SEQUENCE, even though the result code has already been read. A newer peer could add an extension of either type, and the client then loses an answer it could otherwise use. Callers should be able to opt in, per result object, to having such an element kept with the other extensions. Afterwards they should be able to tell, from the object and from its printed form, that this happened. Without opting in, decoding must behave as it does today.

Decode takes the integer, takes the parameters if a SEQUENCE tag comes next, and stores whatever remains as extensions. Before it creates the extension holder it peeks at one tag, and if that tag is a universal INTEGER or a constructed SEQUENCE it throws Asn1SeqOrderException. The reasoning behind that check is sound for a peer that repeats a field by mistake. It also catches a peer that legitimately adds a new element whose type happens to be one of the two the message already uses.

The cause is that the tag alone cannot separate those two situations. A duplicate iResult and a new INTEGER extension look identical on the wire, so the code has to pick one reading, and today it always picks the error. Because the exception leaves Decode, a caller has no way to ask for the other reading: catching it does not fill extElem1, which is still unassigned at that point.

Take a message whose bytes are 30 06 02 01 00 02 01 05. The integer is 0, no parameters follow, and the next tag is INTEGER. Under the present lines the peeked tag equals (0x00, 0x00, 0x02) and the result is refused. With the setting on, the same comparison matches, the throw is skipped, and decoding goes on to create the extension holder with the reader still in front of 02 01 05. The caller ends up with iResult 0, no parameters and that element among the extensions. With the setting off, the message is refused exactly as before.

For contrast, 30 06 02 01 00 85 01 01 carries a context-tagged element in the same position. Neither comparison matches, so it never reaches the new decision. It goes on to the extension holder whatever the setting says, and the found indicator stays false.

I make this opt-in rather than simply removing the check. Rejecting the repeated tag is existing behaviour that some caller may depend on to notice a malformed answer, and a default of false keeps it. I also put the choice on the object rather than in a Decode parameter. Decode is an override with a fixed signature, so an extra argument would need an overload that generic code holding an Asn1Type would never call. Invoke_asnJournalSubscribeEvents already receives the result object from its caller, so a property set beforehand can travel with it. It probably decodes into that same instance, which still has to be checked before relying on it there.

The setting needs care around Init, because Decode clears the fields through it. If Init also reset AcceptKnownTagExtensions, the caller's choice would be gone before the tag was ever examined. So Init leaves the setting alone and clears only the indicator, which describes the last decoded message. Reusing one object for two messages then gives the right answer for the second: a true left over from the first cannot survive.

Accepting the element silently would trade one problem for another, since a genuine duplicate would now pass without a trace. KnownTagExtensionFound therefore becomes true only when the default would have thrown. It is read-only to callers, and Print adds one line for it only when it is true, so the printed form of every result that decodes today stays the same.

The indicator has a narrow meaning on purpose. The check examines a single peeked tag, the first one past the known fields, and I keep it that way; an INTEGER further along does not set the indicator. There is also an ambiguity the setting cannot resolve: when the parameters are absent and a SEQUENCE directly follows the integer, it is taken as the parameters, because they are accepted whenever that tag comes next. Only a SEQUENCE after the parameters can reach the check.

Writing such a result back out needs no change. The header comment states that Encode writes extensions first, then the parameters, then the integer, which for a buffer filled from the end puts the extensions last in the message. One consequence is worth knowing: the re-encoded message again has the known tag in the extension position, so a receiver using the default setting refuses it just as it would have refused the first one. The header comment does need to mention the new choice, since it summarises what Decode does with the remainder.

Tests should pin the first message in both modes: Asn1SeqOrderException by default, and iResult 0 with a non-null extElem1 and a true indicator when opted in. A message with parameters followed by a second SEQUENCE should cover the other tag. I would also decode the context-tagged message into the same object straight afterwards and check that the indicator is false while the setting is still true, and compare Print output for an ordinary result to confirm it has no extra line.

@@ -2,7 +2,10 @@
  * Converts a subscription result to and from BER as a SEQUENCE holding a required INTEGER, an
  * optional nested SEQUENCE of parameters, and any extension elements. Decode clears the fields and
  * throws if the integer is missing. It takes the parameters only when a SEQUENCE tag comes next
- * and stores the rest as extensions. Encode writes extensions, then parameters, then the integer,
+ * and stores the rest as extensions. If that rest starts with an INTEGER or SEQUENCE tag, Decode
+ * throws, unless AcceptKnownTagExtensions is set; the element is then kept as an extension and
+ * KnownTagExtensionFound reports it.
+ * Encode writes extensions, then parameters, then the integer,
  * then the header. Constructors without optionalParams leave it null, and it is then left out of
  * the encoding.
  */
@@ -56,6 +59,10 @@
 			iResult = null;
 			optionalParams = null;
 			extElem1 = null;
+
+			// acceptKnownTagExtensions is the caller's setting, not message content, so it is
+			// left alone here. Decode calls Init first and would otherwise undo it.
+			knownTagExtensionFound = false;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -92,11 +99,18 @@
 			{
 				Asn1Tag peekedTag = buffer.PeekTag();
 
-				// A second INTEGER, or a SEQUENCE after the parameters, is rejected as out of
-				// order rather than treated as an extension.
+				// A second INTEGER, or a SEQUENCE after the parameters, is either a field out of
+				// order or an extension that happens to use the same type. The tag cannot tell
+				// the two apart, so it is rejected unless the caller chose to accept it. Only
+				// the first element after the known fields is checked.
 				if (peekedTag.Equals(0x00, 0x00, 0x02) || peekedTag.Equals(0x00, 0x20, 0x10))
 				{
-					throw new Asn1SeqOrderException();
+					if (!acceptKnownTagExtensions)
+					{
+						throw new Asn1SeqOrderException();
+					}
+
+					knownTagExtensionFound = true;
 				}
 
 				extElem1 = new Asn1OpenExt();
@@ -165,6 +179,10 @@
 			{
 				extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			if (knownTagExtensionFound)
+			{
+				Indent(_out, _level + 1); _out.WriteLine("knownTagExtensionFound = true");
+			}
 
 			Indent(_out, _level); _out.WriteLine("}");
 		}
@@ -172,5 +190,29 @@
 		public Asn1Integer iResult;
 		public AsnOptionalParameters optionalParams;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// When true, Decode keeps an INTEGER or SEQUENCE found where the extension elements
+		/// start as the first extension. When false, the default, Decode throws
+		/// Asn1SeqOrderException for it. Set this before decoding; Init does not change it.
+		/// </summary>
+		public bool AcceptKnownTagExtensions
+		{
+			get { return acceptKnownTagExtensions; }
+			set { acceptKnownTagExtensions = value; }
+		}
+
+		/// <summary>
+		/// True when the last Decode met such an element and went on only because
+		/// AcceptKnownTagExtensions was set. An INTEGER or SEQUENCE further along in the
+		/// extensions does not set it. Init clears it.
+		/// </summary>
+		public bool KnownTagExtensionFound
+		{
+			get { return knownTagExtensionFound; }
+		}
+
+		private bool acceptKnownTagExtensions;
+		private bool knownTagExtensionFound;
 	}
 }
